When a sell is larger than the tracked holdings, the spot position tracker silently ignores the excess. When nothing is held, the whole sell is skipped with only a log warning. Either way, realized profit is incomplete and calling code cannot tell. Let callers read how much quantity has been sold without tracked holdings behind it, and the gross proceeds of those sales, as running totals. Differences of up to 0.00000001 units in a sell should not count. Reinitializing from trades or resetting starts the totals at zero. Quantity, cost, realized profit, return values and log messages stay as they are.

The sell path has two places where units leave the account without any matching purchase in the tracker. When something is held, soldQty is the smaller of netQty and _quantity, and the comment above it says plainly that the excess affects neither profit nor cost. When nothing is held, the code logs a warning about possible missed buy trades, states that the profit calculation is skipped, and does nothing else. In both cases the information that the history has a hole exists for a moment and is then gone.

That matters because realized profit is a figure people act on. If the buys behind a sale are absent, the tracker probably still reports a clean looking number, and a position service that reads it has no way to attach a caveat. The likely cause is an ordinary one: a tracker can be started from a list of trades, and such a list probably covers a limited window, so a sale inside it can refer to units bought before it begins. Deposited coins that are later sold would look the same.

Take one concrete case. The tracker holds 1 unit with a total cost of 30000, and a sell of 1.5 arrives at 32000 with no fee in the base asset. avgPrice is 30000, soldQty is 1, proceeds are 32000 and costOfSold is 30000, so the matched part earns 2000. The other 0.5 units, worth 16000 at the trade price, vanish. With the new lines the same sell gives the same soldQty, proceeds and costOfSold, and it also leaves an unmatched quantity of 0.5 and unmatched proceeds of 16000.

Now let a second sell of 0.2 at 32000 arrive while nothing is held. Today it produces the warning and changes no state in that branch. Afterwards it produces the identical warning, and the totals move to 0.7 units and 22400. The two cases share one meaning, which is a sale with no known cost, so I want them to feed the same pair of totals through one small private method, RecordUnmatchedSell, rather than repeat the arithmetic in each branch.

I considered booking the excess into realized profit with a cost of zero, or with the current average as its cost. Both invent a cost basis. The first would turn the whole 16000 into profit, and the second would claim knowledge that the tracker does not have, with no average at all to borrow in the empty case. It would also change a number that existing consumers already receive. Reporting the gap next to the profit is honest and leaves the decision to the caller.

A single boolean would be cheaper, but it says too little. A hole of 0.0001 units and one of 50 units deserve different reactions, and quantity alone does not show how much money is involved when sales happen at different prices. Quantity together with gross proceeds answers both, and a caller who eventually learns the missing cost can subtract it from the proceeds to complete the figure. Anyone who only wants a yes or no compares the quantity with zero.

The quantity I record is netQty minus soldQty, not the raw trade quantity minus soldQty. The cap already compares netQty with the holdings, so the matched and unmatched parts have to add up to that same value. In the empty branch the matched part is zero, so netQty goes in whole. Proceeds are the trade price times the unmatched quantity, the same form as the existing proceeds line, which means they are gross and the property comment should say so.

Because callers will probably test the quantity against zero, tiny leftovers must not raise a false alarm. The warning here prints quantities with eight decimals, so I treat anything up to and including 0.00000001 as noise. The same check disposes of two other situations: an ordinary sell within the holdings passes exactly zero, and a sell whose base fee exceeds its quantity would pass a negative netQty in the empty branch. Neither touches the totals. A real sale of one hundred millionth of a unit still gets its warning and simply is not counted.

The lifetime of the totals has to follow the rest of the state. InitializeFromTrades zeroes quantity, cost and realized profit before it replays the list, and Reset zeroes the same three. If the new fields were missed in either, a tracker that is loaded again with fuller history would keep reporting a hole that no longer exists. Clearing them before the replay also means that the replay itself fills them, so a caller can inspect them straight after initialization.

The totals are deliberately cumulative. A buy that arrives later does not reduce them, because the tracker cannot know that this buy is the one that was missing, and realized profit is not recomputed for it either. The way to clear a gap is to initialize again with the complete list. The two properties take the lock like their neighbours, each for its own read, so a trade landing between two reads can show a quantity and proceeds from different moments. For a diagnostic figure I accept that.

Existing callers should not notice anything. The position services construct trackers, initialize them, pass trades to ProcessTrade and read Quantity and EntryPrice, and SpotPosition builds its snapshot from the tracker. No signature there changes, and the new members are purely additional. Carrying the figures into SpotPosition could be useful later, but it is a separate decision with its own consumers.

Tests should pin the two examples above, including that the matched profit of the first sell is still 2000. Beyond those, a sell of exactly the held quantity should leave both totals at zero, an excess of 0.00000001 should be ignored while 0.00000002 is counted, and a sell with a base asset fee should use the net quantity. Finally, both a second initialization with complete history and a Reset should bring the totals back to zero.

@@ -27,6 +27,16 @@
     private bool _initialized;
 
     /// <summary>
+    /// 보유 수량 없이 체결된 매도 수량 누계 (매수 내역 누락 추정분)
+    /// </summary>
+    private decimal _unmatchedSellQuantity;
+
+    /// <summary>
+    /// 보유 수량 없이 체결된 매도 대금 누계 (체결가 × 수량)
+    /// </summary>
+    private decimal _unmatchedSellProceeds;
+
+    /// <summary>
     /// 처리된 거래 ID 집합 (중복 처리 방지)
     /// </summary>
     private readonly HashSet<long> _processedTradeIds = [];
@@ -100,6 +110,37 @@
             lock (_lock)
             {
                 return _realizedPnl;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 보유 수량을 초과하여 매도된 수량 누계 (기초 자산)
+    /// 0보다 크면 매수 내역이 누락된 것으로 추정되며, 해당 수량은 RealizedPnl에 반영되지 않음
+    /// 이후 매수가 들어와도 줄어들지 않으며, 재초기화 또는 Reset 시 0으로 돌아감
+    /// </summary>
+    public decimal UnmatchedSellQuantity
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _unmatchedSellQuantity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 보유 수량을 초과하여 매도된 수량의 매도 대금 누계 (견적 자산, 수수료 차감 전)
+    /// 원가를 알 수 없으므로 손익이 아닌 총 매도 대금임
+    /// </summary>
+    public decimal UnmatchedSellProceeds
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _unmatchedSellProceeds;
             }
         }
     }
@@ -145,6 +186,8 @@
             _quantity = 0;
             _totalCost = 0;
             _realizedPnl = 0;
+            _unmatchedSellQuantity = 0;
+            _unmatchedSellProceeds = 0;
             _processedTradeIds.Clear();
 
             foreach (var trade in trades)
@@ -271,6 +314,8 @@
             _quantity = 0;
             _totalCost = 0;
             _realizedPnl = 0;
+            _unmatchedSellQuantity = 0;
+            _unmatchedSellProceeds = 0;
             _processedTradeIds.Clear();
             _initialized = false;
         }
@@ -330,8 +375,9 @@
             {
                 var avgPrice = _totalCost / _quantity;
                 // A sale larger than the holdings is capped at the holdings, and the excess
-                // affects neither profit nor cost.
+                // affects neither profit nor cost. It is only added to the unmatched sell totals.
                 var soldQty = Math.Min(netQty, _quantity);
+                RecordUnmatchedSell(trade.Price, netQty - soldQty);
 
                 var proceeds = trade.Price * soldQty;
                 var costOfSold = avgPrice * soldQty;
@@ -374,7 +420,24 @@
                     "[PosTracker] {Symbol}: SELL {Qty:F8} @ {Price:F2} but Qty=0. " +
                     "Possible missed buy trades. RealizedPnL calculation skipped.",
                     _symbol, trade.Quantity, trade.Price);
-            }
-        }
+
+                // Nothing is held, so the whole net quantity is unmatched.
+                RecordUnmatchedSell(trade.Price, netQty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 보유 수량 없이 체결된 매도분 누적 (보유 수량, 원가, 실현 손익에는 영향 없음)
+    /// </summary>
+    private void RecordUnmatchedSell(decimal price, decimal unmatchedQty)
+    {
+        // Amounts up to 1e-8 are ignored so rounding noise is not reported as missing history.
+        // A sell fully covered by the holdings arrives here as 0 and is ignored as well.
+        if (unmatchedQty <= 0.00000001m) return;
+
+        // For example, holding 1 and selling 1.5 at 32000 records quantity 0.5 and proceeds 16000.
+        _unmatchedSellQuantity += unmatchedQty;
+        _unmatchedSellProceeds += price * unmatchedQty;
     }
 }
